In Level2 through Level7 the gap between attacks is fixed at half a second. The value is written out separately in the touch-release path and in the space-key path, and the header and field comments repeat it. To make attacks faster or slower, someone has to find and edit both copies, and they can easily drift apart. The gap should be an inspector setting on the attack component, defaulting to the current half second, and both input paths should honour it. Level1's slowed attack sequence stays as it is.

Today the Level2–Level7 attack is written out twice. Once it appears in AttackButtonUpClickListener for a touch release on AttackButton, and once in Update for the space key. Each copy checks isAttackDelay, clears it, plays sound 0, spawns WhiteSmoke at HuntPos, plays "attack" and calls Invoke("AttackDelay", 0.5f). AttackDelay sets isAttackDelay back to true. The 0.5 appears as a literal in both copies, and the comments above the field and above the button path state "0.5 s" and "half a second". A designer who wants a different attack rhythm has no setting to change. They have to edit code in two places, and nothing keeps those two values equal.

I want a public float, AttackCooldown, on the component with a default of 0.5f. Both paths should read it. Because the component is also added at runtime through AddComponent<AttackButtonScript>(), the field initialiser matters. Such instances never pass through the inspector, so with this default they keep today's half-second behaviour without any further setup.

The two copies differ in only one detail. The button path destroys the smoke after 2 s and the keyboard path after 3 s. That difference is written down in a comment, so I treat it as deliberate. Rather than patching the literal in both places, I move the shared body into one private method, CooldownAttack, which takes the smoke lifetime as its argument. The button path calls it with 2f and the keyboard path with 3f. The method clears isAttackDelay, plays the sound, spawns and schedules destruction of the smoke, plays the animation and invokes AttackDelay after the cooldown. The callers keep their own if(isAttackDelay) check, so the rate limit reads the same at each call site and the method does not need a second guard. Having one method also means any later change to the attack cannot reach only one input.

I could have added the field and used it in the two existing Invoke calls. That is the smaller change, but it leaves two near-identical six-line blocks to keep in step, and the setting exists to prevent exactly that kind of drift. I am not merging the Level1 branches. Those differ in more than one value: the keyboard path spawns no smoke and sets isjumpedAttack. They also have no cooldown at all, so AttackCooldown does not apply to them and the comments should say it governs Level2 to Level7 only.

For edge cases, a negative cooldown makes no sense, so the method passes Mathf.Max(0f, AttackCooldown) to Invoke. A value of 0 means the flag comes back almost at once, which is a sensible way to turn the limit off. Invoke runs on scaled time, just as the current 0.5f literal does. In these levels this code never changes Time.timeScale, so the cooldown is probably measured in ordinary seconds. Only the Level1 branch slows time. If AttackCooldown changes while a delay is pending, the pending Invoke still uses the value it was scheduled with, and the new value applies from the next attack on.

With the default of 0.5, a release at t = 0 attacks, a release at t = 0.3 finds isAttackDelay false and is ignored, and a release at t = 0.6 attacks again. That is exactly today's behaviour. With AttackCooldown set to 1.0, the press at t = 0.6 is ignored and one at t = 1.1 attacks. Before this change no setting could produce the second result. With the keyboard, each accepted press still leaves its smoke for 3 s, and with the button for 2 s.

The comments need to follow the change. The header says AttackDelay sets the flag "half a second later", the isAttackDelay summary says "0.5 s later", and the comment above the button path talks of "a second release within 0.5 s". Each now names AttackCooldown, and the header and button-path comments mention half a second as the default. The keyboard comment about the 3 s smoke moves to the call that passes 3f.

A test should check that with the default, two attacks 0.3 s apart produce one "attack" play and two attacks 0.6 s apart produce two. With AttackCooldown at 1.0, attacks 0.6 s apart should produce one. It should also confirm that a button attack destroys its smoke after 2 s and a space-key attack after 3 s, and that Level1 behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns attack input, meaning a touch release on AttackButton or the space key, into an attack:
  * sound 0, a WhiteSmoke effect at HuntPos and the player's "attack" animation. In Level2 through
- * Level7, attacks are rate-limited by isAttackDelay, which AttackDelay sets again half a second
- * later. In Level1, the attack instead starts a slowed sequence: Controls and Bars hide, Skip
+ * Level7, attacks are rate-limited by isAttackDelay, which AttackDelay sets again AttackCooldown
+ * seconds later (half a second by default). In Level1, the attack instead starts a slowed
+ * sequence: Controls and Bars hide, Skip
  * appears and time runs at half speed. Either Normalizing, once the attack clip ends, or
  * SkipUpClickListener restores normal play. Update looks up Player and HuntPos by tag every frame,
  * so those fields follow the objects currently tagged.
@@ -20,9 +21,14 @@
 	AudioScript mAudioScript;
 	/// <summary>
 	/// True while a new attack may start; it is cleared when an attack begins and set again by
-	/// AttackDelay 0.5 s later.
+	/// AttackDelay AttackCooldown seconds later.
 	/// </summary>
 	bool isAttackDelay = true;
+	/// <summary>
+	/// Seconds after an attack in Level2 to Level7 before the next one may start. Negative values
+	/// count as 0. Level1 has no cooldown and ignores this.
+	/// </summary>
+	public float AttackCooldown = 0.5f;
     bool isjumpedAttack =false;
 	float speed = 15.0f;
 	public GameObject Skip;
@@ -54,17 +60,12 @@
     void AttackButtonUpClickListener(GameObject sender)
     {
 
-		// Level2 to Level7 share the cooldown path, so a second release within 0.5 s of the last
-		// attack is ignored.
+		// Level2 to Level7 share the cooldown path, so a second release within AttackCooldown
+		// seconds (half a second by default) of the last attack is ignored.
 		if(Application.loadedLevelName=="Level3" || Application.loadedLevelName=="Level4" || Application.loadedLevelName=="Level5" || Application.loadedLevelName=="Level6" || Application.loadedLevelName=="Level7" || Application.loadedLevelName=="Level2")
 		{
 			if(isAttackDelay){
-				isAttackDelay = false;
-				mAudioScript.playMusic(0);
-				GameObject obj=(GameObject)Instantiate(Resources.Load("WhiteSmoke"), HuntPos.transform.position, HuntPos.transform.rotation);
-				Destroy(obj, 2f);
-				Player.animation.Play("attack");
-				Invoke ("AttackDelay",0.5f);
+				CooldownAttack(2f);
 				
 			}
 		}
@@ -93,6 +94,18 @@
 	void AttackDelay(){
 		
 		isAttackDelay = true;
+	}
+
+	// Shared by the button and keyboard paths in Level2 to Level7; callers check isAttackDelay
+	// first, and only the smoke lifetime differs between them.
+	void CooldownAttack(float smokeLifetime){
+		
+		isAttackDelay = false;
+		mAudioScript.playMusic(0);
+		GameObject obj=(GameObject)Instantiate(Resources.Load("WhiteSmoke"), HuntPos.transform.position, HuntPos.transform.rotation);
+		Destroy(obj, smokeLifetime);
+		Player.animation.Play("attack");
+		Invoke ("AttackDelay",Mathf.Max(0f, AttackCooldown));
 	}
 
     void SkipClickListener(GameObject sender)
@@ -133,14 +146,9 @@
 		if(Application.loadedLevelName=="Level3" || Application.loadedLevelName=="Level4" || Application.loadedLevelName=="Level5" || Application.loadedLevelName=="Level6" || Application.loadedLevelName=="Level7" || Application.loadedLevelName=="Level2")
 			{
 				if(isAttackDelay){
-					isAttackDelay = false;
-					mAudioScript.playMusic(0);
-					GameObject obj=(GameObject)Instantiate(Resources.Load("WhiteSmoke"), HuntPos.transform.position, HuntPos.transform.rotation);
 					// The keyboard path keeps its smoke for 3 s, where the button path keeps it
 					// for 2 s.
-					Destroy(obj, 3f);
-					Player.animation.Play("attack");
-					Invoke ("AttackDelay",0.5f);
+					CooldownAttack(3f);
 				
 				}
 			}
